The debug output of the care model lists each answer with its letter, but it shows neither the building label, the usage label nor the points behind them. Anyone checking a grade has to redo the sum by hand. Open the text with both labels and the total, even when nothing is answered, and end each answer line with its points or a remark that it does not count towards them.

DebugOutput sorts the answers by question name and prints a letter, the padded question name and the answer type. The letter grades one answer only. The two results that matter for the dwelling, GeefLabel() and GeefGebruiksLabel(), are absent, and so is Punten. The usage label rests entirely on points, so the text that should explain a grade leaves out its main ingredient. Two answers of the same type with 0 and 20 points print identically today.

Printing Punten alone would mislead. BepaalPunten skips questions that have no key in ZorgBuddyVraagTeksten, and it also skips six Drempel questions. A reader adding up a bare column could reach a different total from the one the model uses. The output therefore needs the same rule as the sum. Repeating six comparisons in the string expression would let the two drift apart, so I move the rule into one private method, TeltMeeInPunten, which both the loop and the text consult. It combines the key check and the six exclusions with the same logical and, so every total stays what it is. I keep it an instance method, since nothing requires it to be static.

Take HalBereikbaarheid answered with BereikbaarheidMetLift for 20 points, assuming that question has a key in ZorgBuddyVraagTeksten. Its line now starts with B and ends in "= BereikbaarheidMetLift". With the new text it ends in "= BereikbaarheidMetLift (20 punten)". An answer to HalDrempelAanwezigheid ends in "(telt niet mee voor punten)" whatever its Punten holds, because the total ignores it. One dwelling in the existing tests has building label D, 200 points and usage label B, so its output would open with "Gebouwlabel D, gebruikslabel B (200 punten)".

The extra text goes at the end of each answer line, so the letter, the 50-character column and the answer type stay where they are, as do the sort order and the CRLF separator. The summary comes first because it is what a reader looks for. It does mean that a model without answers no longer yields an empty string: the sum is then 0, and the single summary line shows the labels that go with it. I find that more useful than nothing in a debug text. Any code that splits this text into lines or tests it for emptiness would notice, which still has to be checked, though for debug output it is unlikely.

The doc comment on DebugOutput has to describe the summary and the points as well. A test should pin the first line for a model with known answers, one counted answer line with its points, and one Drempel line with the remark and no number. A second test should take an empty model and expect exactly one line. The existing assertions on BepaalPunten and GeefGebruiksLabel already guard the shared rule against a slip in moving it.

@@ -184,20 +184,23 @@
   public int BepaalPunten()
   {
     var punten = 0;
-    foreach ( var antwoordSom in Antwoorden.Keys.Where( v => ZorgBuddyVraagTeksten.ContainsKey( v.VraagType ) ) )
-    {
-      if ( antwoordSom.VraagType != LabelVraagType.HalDrempelAanwezigheid      &&
-           antwoordSom.VraagType != LabelVraagType.BadkamerDrempelAanwezigheid &&
-           antwoordSom.VraagType != LabelVraagType.KeukenDrempelAanwezigheid   &&
-           antwoordSom.VraagType != LabelVraagType.SlaapkamerDrempelAanwezigheid &&
-           antwoordSom.VraagType != LabelVraagType.ToiletDrempelAanwezigheid &&
-           antwoordSom.VraagType != LabelVraagType.WoonkamerDrempelAanwezigheid )
-      {
-        punten += Antwoorden[ antwoordSom ].Punten;
-      }
+    foreach ( var antwoordSom in Antwoorden.Keys.Where( v => TeltMeeInPunten( v.VraagType ) ) )
+    {
+      punten += Antwoorden[ antwoordSom ].Punten;
     }
     return punten;
   }
+
+  // Shared by BepaalPunten and DebugOutput, so the text marks exactly the answers the total skips.
+  private bool TeltMeeInPunten( LabelVraagType vraagType ) =>
+    ZorgBuddyVraagTeksten.ContainsKey( vraagType ) &&
+    vraagType != LabelVraagType.HalDrempelAanwezigheid &&
+    vraagType != LabelVraagType.BadkamerDrempelAanwezigheid &&
+    vraagType != LabelVraagType.KeukenDrempelAanwezigheid &&
+    vraagType != LabelVraagType.SlaapkamerDrempelAanwezigheid &&
+    vraagType != LabelVraagType.ToiletDrempelAanwezigheid &&
+    vraagType != LabelVraagType.WoonkamerDrempelAanwezigheid ;
+
   public string GeefGebruiksLabel()
   {
     var punten = BepaalPunten();
@@ -260,11 +263,15 @@
   }
 
   /// <summary>
-  /// Lists one line per answer, sorted by question name, each showing the per-question letter, the
-  /// question name left-aligned in 50 characters and the answer type, with the lines joined by
-  /// CRLF.
+  /// Starts with a summary line holding the building label, the usage label and the point total.
+  /// Then lists one line per answer, sorted by question name, each showing the per-question letter,
+  /// the question name left-aligned in 50 characters, the answer type and the points, or a remark
+  /// when the answer does not count towards the total. The lines are joined by CRLF.
   /// </summary>
   public override string DebugOutput =>
     string.Join( "\r\n",
-      Antwoorden.OrderBy( antwoord => antwoord.Key.VraagType.ToString() ).Select( antwoord => $"{GeefLabel(antwoord.Key.VraagType, antwoord.Value.AntwoordType)} {antwoord.Key.VraagType,-50} = {antwoord.Value.AntwoordType}" ) ) ;
+      Antwoorden.OrderBy( antwoord => antwoord.Key.VraagType.ToString() )
+        .Select( antwoord => $"{GeefLabel(antwoord.Key.VraagType, antwoord.Value.AntwoordType)} {antwoord.Key.VraagType,-50} = {antwoord.Value.AntwoordType}" +
+          ( TeltMeeInPunten( antwoord.Key.VraagType ) ? $" ({antwoord.Value.Punten} punten)" : " (telt niet mee voor punten)" ) )
+        .Prepend( $"Gebouwlabel {GeefLabel()}, gebruikslabel {GeefGebruiksLabel()} ({BepaalPunten()} punten)" ) ) ;
 }
